Each bill report column declares its own minimum width, but nothing here respects it. Loading and saving only keep widths between 30 and 500, the same for every column, and the width handed out for layout is not checked at all. A column can therefore be stored, reloaded and laid out far narrower than its declared minimum. Make loading, saving and layout all keep a width between the column's own minimum and 500. Older entries that are too narrow should load at the minimum. Defaults, setting names, stored format and the 90 for unknown columns must stay.

The weakness lies in a number that is declared and then not used. `ColumnSpec` carries `DefaultMinWidth` next to `DefaultWidth`, and the rows give it real values: 70 for InvoiceNo, 48 for BlockNo, 80 for Mobile. Yet `LoadWidthsAsync` clamps the parsed text to 30 and 500 whatever the column is, and its own comment says that this happens regardless of the minimum. `SaveWidthsAsync` repeats the same literal pair.

`GetWidth` is looser still. It returns whatever the map holds, with no bounds at all, and only falls back to `DefaultWidth` when the key is absent. So there are three places that turn something into a width, two of them agree with each other, and none of them agrees with the minimum in the table. The report form lays out its grid through `GetWidth`, so a bad value in its map goes straight to the column's `Width`.

Taking InvoiceNo as the example, a stored "45" parses to 45, passes the 30 to 500 clamp and loads as 45, although the row says 70. A stored "10" becomes 30, which is also below 70. With the column's own limit applied, both load as 70. A stored "800" gives 500 before and after, and an empty entry gives the default of 124 before and after.

The layout side shows the other half. If the map holds 60 for Mobile, `GetWidth` returns 60 today and saving writes "60"; with the new rule both give 80. If the map holds 900, `GetWidth` returns 900 today while a save followed by a load brings it back as 500, so the column would change width merely by being persisted. Holding the layout value to the same upper bound removes that difference: it is 500 at once.

I could simply swap the literal 30 for `spec.DefaultMinWidth` in the two clamps and add a third clamp to `GetWidth`. That works, but it leaves the same rule written three times, and such repetition lets one path differ from the others, as the layout path does now. The rule belongs to the column, so I put it on `ColumnSpec`: one method holds a width to the limits, one reads stored text, one reads a map. The three static methods then ask the column and keep no bounds of their own.

`Math.Clamp` throws when its lower bound is above its upper one, and `DefaultMinWidth` is a plain optional property. A row that omits it has 0, and a careless row could carry something above 500. So I compute the effective lower limit by clamping `DefaultMinWidth` itself into 30 to 500. An omitted minimum then leaves parsed and saved widths exactly as today, with 30 as the floor, and an oversized one can never make loading throw.

I leave the upper bound at 500 for every column. Raising it for wide text columns is tempting, but the Settings screen probably has input controls with fixed ranges, and a value above the present maximum could be more than they accept. Raising the floor carries no such risk on load, because every width that loads under the new rule is still inside the old 30 to 500 range. Lowering the ceiling for narrow columns would shrink widths people chose on purpose, and no row declares such a ceiling anyway.

The fallback needs a little care. Loading currently returns `DefaultWidth` untouched for text that does not parse, whereas saving clamps it. I pass the default through the same limits in both cases so the two cannot disagree. For a row whose default lies between its minimum and 500, such as InvoiceNo with 124 against 70, this gives the same number as before. A row that broke that ordering would be quietly moved, so the comment above the table has to state the ordering as a requirement.

Stored data needs no migration. The setting keys and the invariant integer text stay as they are, and an old entry that is too narrow is corrected as it is read. Its text is replaced the next time widths are saved, since a save rewrites every column. Saving and loading share one rule, so a saved value still loads back unchanged. A key missing from the map also still saves the default, because a caller may count on that.

For callers, the signatures stay and an unknown column key still gives 90. What they notice is the intended difference: a width below the column's minimum comes back as the minimum, and `GetWidth` no longer passes on values above 500. One thing still has to be checked in the Settings screen, which does not save through `SaveWidthsAsync`: if someone types a width below the minimum, the box may go on showing the typed number, while the minimum is what `LoadWidthsAsync` gives the report form.

Tests should pin the column rule directly, since it needs no settings store. For InvoiceNo, the texts "45", "10", "70", "800", an empty string and a word should give 70, 70, 70, 500, 124 and 124. `GetWidth` should be checked with a map value below the minimum, one above 500, one in range, a missing key and an unknown column. A spec without a minimum should still stop at 30. A last test should walk `Columns` and assert that each default lies between that row's minimum and 500, which guards the requirement the table now depends on.

@@ -17,23 +17,56 @@
 {
     /// <summary>
     /// Describes one report column: Key is both the grid column key and the key in width maps, and
-    /// SettingKey names its stored entry.
+    /// SettingKey names its stored entry. The column also decides which widths it accepts, so that
+    /// loading, saving and layout all follow one rule.
     /// </summary>
     public sealed class ColumnSpec
     {
+        // Outer bounds for every column; DefaultMinWidth can raise the lower one for its column.
+        private const int SmallestWidth = 30;
+        private const int LargestWidth = 500;
+
         public required string Key { get; init; }
         public required string DisplayName { get; init; }
         public required string SettingKey { get; init; }
         public int DefaultWidth { get; init; }
         public int DefaultMinWidth { get; init; }
+
+        /// <summary>
+        /// The narrowest width this column accepts: DefaultMinWidth brought inside the outer
+        /// bounds, so a row that leaves it out stops at 30 and the lower limit never passes the
+        /// upper one.
+        /// </summary>
+        public int NarrowestWidth => Math.Clamp(DefaultMinWidth, SmallestWidth, LargestWidth);
+
+        /// <summary>Moves a width outside this column's limits to the nearer limit.</summary>
+        public int HoldToLimits(int width) => Math.Clamp(width, NarrowestWidth, LargestWidth);
+
+        /// <summary>
+        /// Width meant by a stored entry; empty or non-numeric text gives the default.
+        /// </summary>
+        internal int WidthFromStored(string? raw)
+        {
+            var parsed = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w);
+            return HoldToLimits(parsed ? w : DefaultWidth);
+        }
+
+        /// <summary>
+        /// Width this column has in a width map; a map without its Key gives the default.
+        /// </summary>
+        internal int WidthFromMap(IReadOnlyDictionary<string, int> widths) =>
+            HoldToLimits(widths.TryGetValue(Key, out var w) ? w : DefaultWidth);
     }
 
     /// <summary>
     /// Load and save walk this array in order; GetWidth takes the first match, so Key values need
-    /// to be unique.
+    /// to be unique. Each DefaultWidth has to lie between the row's DefaultMinWidth and 500, or the
+    /// column falls back to the nearer limit instead of its stated default.
     /// </summary>
     public static readonly ColumnSpec[] Columns =
     [
+        // DefaultMinWidth is enforced on load, save and layout: raising one also widens the column
+        // for users who had made it narrower.
         new() { Key = "InvoiceNo", DisplayName = "Invoice No.", SettingKey = "BillReportColWidth_InvoiceNo", DefaultWidth = 124, DefaultMinWidth = 70 },
         new() { Key = "BlockNo", DisplayName = "Block No.", SettingKey = "BillReportColWidth_BlockNo", DefaultWidth = 76, DefaultMinWidth = 48 },
         new() { Key = "Mobile", DisplayName = "Mobile", SettingKey = "BillReportColWidth_Mobile", DefaultWidth = 132, DefaultMinWidth = 80 },
@@ -56,12 +89,9 @@
         foreach (var spec in Columns)
         {
             var raw = await AppServices.AppSettingsRepository.GetValueAsync(spec.SettingKey);
-            // Stored values are held to 30–500 regardless of each column's DefaultMinWidth: "800"
-            // loads as 500 and "10" as 30, while an empty or non-numeric entry gives DefaultWidth.
-            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w))
-                result[spec.Key] = Math.Clamp(w, 30, 500);
-            else
-                result[spec.Key] = spec.DefaultWidth;
+            // Stored values are held to the column's own limits: for InvoiceNo "800" loads as 500
+            // and "10" as 70, while an empty or non-numeric entry gives DefaultWidth.
+            result[spec.Key] = spec.WidthFromStored(raw);
         }
 
         return result;
@@ -72,20 +102,23 @@
         foreach (var spec in Columns)
         {
             // A key missing from the map saves the column's default, so every column's entry is
-            // rewritten on each save.
-            var w = widths.TryGetValue(spec.Key, out var value) ? value : spec.DefaultWidth;
-            // The same 30–500 bounds as loading, so saved values load back unchanged.
-            w = Math.Clamp(w, 30, 500);
+            // rewritten on each save. The limits are the ones loading applies, so saved values load
+            // back unchanged.
+            var w = spec.WidthFromMap(widths);
             await AppServices.AppSettingsRepository.SetValueAsync(spec.SettingKey, w.ToString(CultureInfo.InvariantCulture));
         }
     }
 
+    /// <summary>
+    /// Width to lay a column out with, held to the same limits as loaded and saved widths. A key
+    /// that names no column gives 90.
+    /// </summary>
     public static int GetWidth(IReadOnlyDictionary<string, int> widths, string columnKey)
     {
         var spec = Columns.FirstOrDefault(c => c.Key == columnKey);
         if (spec == null)
             return 90;
-        return widths.TryGetValue(columnKey, out var w) ? w : spec.DefaultWidth;
+        return spec.WidthFromMap(widths);
     }
 
     /// <summary>Raised when widths move on the main report grid.</summary>
